When stepping through posts with Next and Previous, the reader gives no sign of where it is in the list. The caption stays the same fixed text on every post, so a user cannot tell how many posts remain until "Done" appears. The caption should show the current position and the total, for example "(2/5)", and it should update on every step. A single post should show no position.

The form renders each post through ShowCurrentPost(FeedItem, TaskListItem). That method writes the link, the title and the description into the browser, then marks the post read. Both paths reach it. The initial ShowCurrentPost() looks up the entry at feedItemIndex and passes it on. DoNavigation fetches the neighbouring entry, moves feedItemIndex by one and only then calls it. So whenever this method runs, feedItemIndex already points at the post being shown. The form's caption is set once in the designer and never touched again. The only hint of position is the menu state: "Done" on the last post and a disabled Previous on the first.

Because every displayed post passes through that one method, I put the position update there rather than repeating it in ShowCurrentPost() and in both branches of DoNavigation. ShowOriginalPost re-renders the same post after an external link launch and leaves the index alone. It does not need to touch the caption, which already shows the right position. I considered computing the position from the passed taskListItem with IndexOf, but the index is already correct at every call site, so I read feedItemIndex directly.

The caption has to keep its designer text as a prefix. If I appended to this.Text each time, the suffixes would pile up. So I remember the original caption in a field the first time a post is shown and always build the new caption from that. Capturing it lazily, rather than hard-coding the designer string a second time, keeps the two from drifting apart. The format is deliberately short, " (n/m)", because the title bar on these devices is narrow. I do not use AjustString here: it throws on text shorter than five characters and measures against the client width, not the title bar.

Here are two cases. With three posts at index 0 the caption becomes the designer text followed by " (1/3)". One forward step moves the index to 1 before rendering, so the caption reads " (2/3)". Today both cases show only the designer text. With a single post, Count is 1, and the caption stays exactly the designer text, which matches the existing "Done" behaviour with both step items disabled. A failed lookup in DoNavigation is caught before ShowCurrentPost runs, so the caption keeps its previous, still correct position. The caption update comes before the read-marking block, so a rendered post always shows its position even if marking it read fails.

A test should cover the caption after the first render, after a forward step, after a backward step and with a one-item list. It should also check that repeated steps do not stack suffixes. I will extend the doc comment on ShowCurrentPost so it says the method now updates the caption as well as marking the post read.

@@ -60,6 +60,11 @@
         /// within 0..Count−1.
         /// </summary>
         private int feedItemIndex = 0;
+        /// <summary>
+        /// The designer caption, remembered the first time a post is shown so the position can be
+        /// appended to it without suffixes piling up.
+        /// </summary>
+        private string baseTitle = null;
 
         /// <summary>
         /// Keeps references to the parent form and the shared collections; nothing is copied.
@@ -399,14 +404,33 @@
         }
 
         /// <summary>
-        /// Renders the post, then marks it read in three places: the FeedItem, the task entry's
-        /// state and the parent's read/unread record.
+        /// Appends the position of feedItemIndex to the caption. For example, with 3 posts at
+        /// index 1 the caption ends in " (2/3)". A single post shows the caption unchanged.
+        /// </summary>
+        private void ShowPostPosition()
+        {
+            if (baseTitle == null)
+            {
+                baseTitle = this.Text;
+            }
+            if (this.feedItemsList.Count < 2)
+            {
+                this.Text = baseTitle;
+                return;
+            }
+            this.Text = baseTitle + " (" + (this.feedItemIndex + 1).ToString() + "/" + this.feedItemsList.Count.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Renders the post and shows its position in the caption, then marks it read in three
+        /// places: the FeedItem, the task entry's state and the parent's read/unread record.
         /// </summary>
         public void ShowCurrentPost(FeedItem feedItem, TaskListItem taskListItem)
         {
             string originalPostHyperLink;
             originalPostHyperLink = "<A HREF=\"" + HtmlEncode(feedItem.Link) + "\">" + HtmlEncode(feedItem.Title) + "</A>" + "<HR>";
             browser.DocumentText = originalPostHyperLink + feedItem.Description;
+            ShowPostPosition();
             try
             {
                 feedItem.Read = true;
